When a presentation state window is re-expressed in stored pixel values against a modality rescale, only the first window center and width survive. Any further windows the VOI trafo carries, such as alternative presets from the source, are silently dropped. The merge path in the same class already maps every window. Callers that want to keep the full set of windows, for example to let a user cycle through presets after the rescale has been applied, need a way to ask for all of them. Existing callers must keep getting exactly the single-window result they get today.

RecalculateVOI takes a ModalityGLTrafo and a VOIGLTrafo. When neither carries LUTs, it builds a new VOIGLTrafo whose window is expressed in stored values. It reads windowCenter[0] and windowWidth[0] and maps them with (W - intercept) / slope and W / slope. It then stores each result as a one-element array. A comment states the policy directly: only the first W/L values of the presentation state are understood. If the LUT test fails, the method logs and returns null.

MergeToVOI's linear branch does the same mapping, but over whole arrays. It copies windowCenter and windowWidth into tmpWindowCenter and tmpWindowWidth. It then runs two loops, one per array, and assigns both arrays to the merged trafo. The two methods therefore disagree about multi-window VOI trafos. Merging keeps every preset. Recalculating keeps only the first. The mapping formula is also written out twice.

The need is an option on RecalculateVOI to keep every window. Two places in the program call it with two arguments today, and a test pins the single-window result for Rescale(2, 10) with Window(100, 50). The current behaviour therefore has to stay the default. I add an overload with a bool allWindows. The existing two-argument method becomes a one-line delegation that passes false, so every current call compiles and returns the same values.

I considered changing the existing signature to use an optional parameter. That changes the method's binary signature, so a compiled assembly that calls the two-argument form would break. An explicit overload avoids that, and it matches how the class already pairs an array MergeToVOI with an IList one.

I also considered adding an "all windows" branch inside RecalculateVOI that copies MergeToVOI's two loops. That would give three copies of the same formula. Instead I add two private helpers. ToStoredCenters maps the first count centers with (W - intercept) / slope into a fresh array. ToStoredWidths maps the first count widths with W / slope. MergeToVOI's linear branch calls them with the full array lengths. RecalculateVOI calls them with the full lengths when allWindows is true and with 1 otherwise. The formula then lives in one place, and both methods are guaranteed to agree.

The helpers always write into a new array. That keeps the property the old copy-then-loop code protected: the window arrays come straight from the VOI trafo, and they must not be rewritten in place. The comment that explained the copy now moves onto the helper call, and I restate the worked example there. With slope 2 and intercept -1024, center 40 becomes 532 and width 400 becomes 200.

For MergeToVOI nothing observable changes. Before, each tmpWindowCenter[i] started as windowCenter[i] and became (windowCenter[i] - intercept) / slope. Each width became windowWidth[i] / slope. The helper computes exactly these values into arrays of the same lengths. The default window when no VOI trafo is present is still built before this point and is untouched. Take the test case Rescale(2, -100) alone with 12 bits stored. The default center 2047 maps to (2047 + 100) / 2 = 1073.5, and the width 4096 maps to 2048, exactly as before.

For RecalculateVOI with allWindows false, the counts are 1 and 1. The helper reads centers[0] and widths[0] and returns one-element arrays, so the values are identical to today's. Take Rescale(2, 10) with Window(100, 50). Today this gives center (100 - 10) / 2 = 45 and width 25. The delegated call still gives {45} and {25}.

Now suppose the VOI trafo carries centers {100, 300} and widths {50, 80} under the same rescale. Today's code returns {45} and {25}. With allWindows true it returns {45, 145} and {25, 40}. That is the same set MergeToVOI would produce for those two trafos.

Edge cases matter here. With an empty center array and allWindows false, today's code throws IndexOutOfRangeException on windowCenter[0]. The helper with count 1 reads centers[0] and throws the same exception, so the default path keeps that behaviour rather than quietly returning an empty window. With allWindows true, an empty array maps to an empty array, just as MergeToVOI already does.

Mismatched lengths need a decision too. Suppose there are two centers and one width. Under allWindows each array is mapped independently over its own length. That mirrors MergeToVOI, which has two separate loops bounded by each array's own Length. Pairing them, or truncating to the shorter array, would make the two methods disagree again.

A slope of zero still yields infinities, exactly as both methods do today. That is out of scope for this option, and I leave it unchanged.

The LUT branch is unchanged: when either trafo has LUTs, the overload logs the same message and returns null, whatever allWindows is. The remaining work is documentation. The existing summary says only the first center and width are used, and that stays true for the two-argument form. The new overload's summary explains the flag, and the in-body comment about understanding only the first W/L values now describes both modes.

Tests should pin four things. The two-argument call still returns {45} and {25} for Rescale(2, 10) with Window(100, 50). The overload with true returns {45, 145} and {25, 40} for the two-window case, and the input trafo's arrays keep their values afterwards. The overload with true returns null for a VOI trafo with LUTs. The existing MergeToVOI expectations, such as Rescale(2, -100) plus Window(300, 400) at 12 bits, still hold after the shared helpers take over the linear mapping.

@@ -89,31 +89,12 @@
                 }
                 mergedVoiLut = new VOIGLTrafo();
 
-                double[] tmpWindowCenter = new double[windowCenter.Length];
-                double[] tmpWindowWidth = new double[windowWidth.Length];
-
-                // The window arrays come straight from the VOI trafo, and working on copies keeps
-                // the loops below from rewriting that trafo's values.
-                System.Array.Copy(windowCenter, 0, tmpWindowCenter, 0, windowCenter.Length);
-                System.Array.Copy(windowWidth, 0, tmpWindowWidth, 0, windowWidth.Length);
-
-                // Maps each center from rescaled units back to stored values with (W - intercept)
-                // / slope. With slope 2 and intercept -1024, a center of 40 becomes (40 + 1024) /
-                // 2 = 532.
-                for (int i = 0; i < windowCenter.Length; i++)
-                {
-                    tmpWindowCenter[i] = (tmpWindowCenter[i] - intercept) / slope;
-                }
-
-                // A width is a difference of two values, so the intercept cancels and only the
-                // slope applies: a width of 400 with slope 2 becomes 200.
-                for (int i = 0; i < windowWidth.Length; i++)
-                {
-                    tmpWindowWidth[i] = tmpWindowWidth[i] / slope;
-                }
-
-                mergedVoiLut.WindowCenter = tmpWindowCenter;
-                mergedVoiLut.WindowWidth = tmpWindowWidth;
+                // The window arrays come straight from the VOI trafo. The helpers write into fresh
+                // arrays, so that trafo's values are never rewritten. Every window is mapped: with
+                // slope 2 and intercept -1024, a center of 40 becomes (40 + 1024) / 2 = 532 and a
+                // width of 400 becomes 200.
+                mergedVoiLut.WindowCenter = ToStoredCenters(windowCenter, windowCenter.Length, intercept, slope);
+                mergedVoiLut.WindowWidth = ToStoredWidths(windowWidth, windowWidth.Length, slope);
             }
             else
             {
@@ -239,6 +220,19 @@
         /// </summary>
         public static VOIGLTrafo RecalculateVOI(ModalityGLTrafo modalityTrafo, VOIGLTrafo voiGLTrafo)
         {
+            return RecalculateVOI(modalityTrafo, voiGLTrafo, false);
+        }
+
+        /// <summary>
+        /// Re-expresses presentation state windows in stored values relative to the given modality
+        /// rescale. This works only when neither trafo has LUTs; otherwise it logs and returns
+        /// null. When allWindows is false, only the first center and width are used. When it is
+        /// true, every center and every width is mapped, each array over its own length, as
+        /// MergeToVOI does. With slope 2 and intercept 10, centers {100, 300} and widths {50, 80}
+        /// become {45, 145} and {25, 40}.
+        /// </summary>
+        public static VOIGLTrafo RecalculateVOI(ModalityGLTrafo modalityTrafo, VOIGLTrafo voiGLTrafo, bool allWindows)
+        {
             VOIGLTrafo recalculatedVOIGLTrafo = null;
 
             bool rescaleTrafoOnly = ((modalityTrafo.Luts == null) && (voiGLTrafo.Luts == null));
@@ -261,12 +255,14 @@
 
                 recalculatedVOIGLTrafo = new VOIGLTrafo();
 
-                // Decision currently is to understand only 1st W/L values in PState Trafos and apply the same
-                double modifiedWindowCenter = (windowCenter[0] - intercept) / slope;
-                double modifiedWindowWidth = windowWidth[0] / slope;
-
-                recalculatedVOIGLTrafo.WindowCenter = new double[] { modifiedWindowCenter };
-                recalculatedVOIGLTrafo.WindowWidth = new double[] { modifiedWindowWidth };
+                // By default only the 1st W/L values in PState Trafos are understood and applied; with
+                // allWindows every window is carried over. An empty array still throws on the default
+                // path, because the first entry is always read there.
+                int centerCount = allWindows ? windowCenter.Length : 1;
+                int widthCount = allWindows ? windowWidth.Length : 1;
+
+                recalculatedVOIGLTrafo.WindowCenter = ToStoredCenters(windowCenter, centerCount, intercept, slope);
+                recalculatedVOIGLTrafo.WindowWidth = ToStoredWidths(windowWidth, widthCount, slope);
             }
             else
             {
@@ -274,6 +270,40 @@
             }
 
             return recalculatedVOIGLTrafo;
+        }
+
+        /// <summary>
+        /// Maps the first count window centers from rescaled units back to stored values with
+        /// (W - intercept) / slope, into a new array. With slope 2 and intercept -1024, a center
+        /// of 40 becomes (40 + 1024) / 2 = 532.
+        /// </summary>
+        private static double[] ToStoredCenters(double[] centers, int count, double intercept, double slope)
+        {
+            double[] storedCenters = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                storedCenters[i] = (centers[i] - intercept) / slope;
+            }
+
+            return storedCenters;
+        }
+
+        /// <summary>
+        /// Maps the first count window widths to stored values into a new array. A width is a
+        /// difference of two values, so the intercept cancels and only the slope applies: a width
+        /// of 400 with slope 2 becomes 200.
+        /// </summary>
+        private static double[] ToStoredWidths(double[] widths, int count, double slope)
+        {
+            double[] storedWidths = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                storedWidths[i] = widths[i] / slope;
+            }
+
+            return storedWidths;
         }
 
         /// <summary>
